The boot step that updates the config files treats a download as all or nothing. If one file fails to arrive or does not match its MD5, everything that did arrive is thrown away and has to be fetched again, which hurts on weak connections. Files are also overwritten one by one while the recorded version still names the old set, so a stop halfway leaves a mix that passes for the old version. Good downloads should survive a retry or restart, the config files should stay untouched until the whole update is on hand, and a half-replaced set must never count as any version.

The step has two phases after a batch finishes. While there is no version list it reads one, and once there is a list it treats the batch as the changed config files and saves them. Both phases sit behind the same loop, which returns as soon as any entry in the batch has a null ResData. For the version list that is right, because there is only one file and nothing to do without it. For the config files it means that a single failed download discards every file that came down intact next to it.

The saving side repeats the pattern. SaveFiles first walks the whole batch comparing MD5s, and the first mismatch logs an error, offers a retry and returns before anything is written. Its comment says that a file which does not match is fetched again, but the good files have been kept nowhere, so they are fetched again too. The cause is that the only place a download can go is the live config folder, and the code rightly refuses to put an incomplete set there.

Take a list in which a.json, b.json and c.json have all changed, and suppose b.json arrives damaged. Under the present lines the check passes a.json, fails on b.json and returns, with nothing on disk. The retry finds the same three local copies out of date and queues three downloads. On a connection that damages or drops one file in most rounds, the player can go round this loop many times, although each round delivers most of what is needed.

The second weakness is in the writing. Once every MD5 matches, the files are written straight over the live ones, and the version is recorded after the last. Recording it last protects against claiming the new version too early, but the version file still holds the old value throughout. If the process dies after a.json is written, the folder holds one new file and two old ones, and LocalVersion still returns the old version.

That matters when the next manifest names the old version again, for instance because a release was pulled back. Say the recorded version is 12 and the update to 13 stops after one file. If the next boot is told 12, the versions agree, and the class comment says the list is only fetched when they differ. The mixed set is then taken as version 12 with no check at all. If the manifest still says 13, the MD5 comparison repairs things, so the hole is narrow, but it is silent when it opens.

Both problems call for a waiting area between the network and the live files. I want each downloaded file that matches its MD5 to be written there at once, regardless of how its neighbours fared. When the list is read, a changed file that already waits there with the right MD5 is not queued. When nothing is missing any more, all changed files are copied into place together. The network phase can then fail as often as it likes without touching the config files or losing progress.

A smaller alternative would be to write good files directly into the live folder and fetch only the bad ones. It needs less code, since the local MD5 comparison would skip them next time. But it makes the mixed set far more common: a download that never completes would leave new and old files side by side for as long as the player stays offline. Keeping good downloads only in memory avoids that, but loses them on restart, which is just when a player on a bad connection gives up and tries again.

I put the waiting files in a subfolder of the config folder. The version file is already written there, so the location is known to be writable, whereas a sibling folder might not be on every platform. The path is built from the result of LocalPath rather than from the raw name in the list, so a name with dots in it lands in the same relative spot in both trees. If some other part of the program reads the config folder recursively it would meet these copies during an unfinished update; that still has to be checked, though I think it unlikely.

For the copying itself, I delete the version file before the first copy and write the new version after the last. LocalVersion returns an empty string when the file does not exist, so a stop in between leaves a folder that claims no version. In the example above, the next boot compares an empty string with 12, finds them different, fetches the list and checks every file against it. If the manifest says 13 instead, the waiting copies are still there, and the step finishes without downloading any config file again. I copy rather than move for that reason: the full set stays available until the new version is recorded.

One gap stays as it is. If copying stops halfway and the next manifest names no config version at all, there is nothing to check against and the files are left alone, as the class comment promises. Closing that would need a backup of the old set, which is a different and heavier design. The window is now only the local copying of files already on disk.

Stale waiting files need thought, because an update to 13 may be abandoned for 14. A waiting file only counts if its bytes match the MD5 in the list just read, so an outdated or truncated one is queued again and overwritten. Only names in the changed set are copied, so a leftover that 14 does not need never reaches the live folder. I compare waiting files through the same byte conversion as fresh downloads, so that a file accepted on arrival is judged alike later. Once the version is recorded the subfolder is removed, and if that fails I log it and carry on, because a leftover folder must not hold up the boot.

The retry prompt must not change its behaviour. Today a failed download returns silently from this class, so the base class probably shows its own prompt, and a mismatch shows one from here. I keep that split: with any file missing I return without a prompt, and only when everything arrived but something was damaged do I call RetryTip, once, however many files were bad. Each bad file now gets its own error line, where today only the first does. Retry itself probably starts the step over, which fits, as the waiting files are looked up again when the list is read.

The version list phase keeps its null check and otherwise behaves as before. The changed set has to outlive the reading of the list, because the batch may now hold only part of it while the copying needs all of it, so it becomes a field. The log line about updated files should count that whole set and not just the last batch. The boot loader constructs the step from its step number alone, and nothing about that changes.

Tests should pin down the cases that differ. With three changed files and one damaged, the live folder and the recorded version are unchanged, and the next round requests one file. With one failed download, the arrived files are likewise not requested again. With all files already waiting, the step finishes without queuing a batch of config files. Stopping between two copies should leave LocalVersion empty, and a following run against either version should end with a set that matches its list. After a completed update the waiting folder should be gone and the new version recorded.

@@ -8,15 +8,23 @@
 /// names. The version of the files on hand is kept in "local_config_version" beside them
 /// (BuildConfig.CONFIG_FOLDER). When the versions differ, the step fetches the version list
 /// (VersionList.json: file name to MD5 of its text) from the CDN, downloads the files whose MD5
-/// differs from the local copy, checks each against its MD5 and writes it, and records the new
-/// version last. A manifest that names no config version leaves the shipped files as they are.
+/// differs from the local copy and checks each against its MD5. Files that pass wait in
+/// "pending_config" under the config folder, where a retry or a later boot finds them again; once
+/// none is missing they are all copied into place. The old version is forgotten before the first
+/// copy and the new one recorded after the last, so a half copied set never passes for a version.
+/// A manifest that names no config version leaves the shipped files as they are.
 /// </summary>
 public class ConfigFileVersionState : LoadBaseState
 {
     public const string LOCAL_VERSION_FILE = "local_config_version";
     public const string VERSION_LIST = "VersionList.json";
 
+    /// <summary>Subfolder of the config folder for checked files of an unfinished update.</summary>
+    public const string PENDING_FOLDER = "pending_config";
+
     private Hashtable _versionList;
+    // every file the update replaces, whether it is downloaded now or was already pending
+    private List<string> _changed;
 
     public ConfigFileVersionState(int step) : base(step)
     {
@@ -42,7 +50,7 @@
     {
         get
         {
-            string path = Path.Combine(BuildConfig.CONFIG_FOLDER, LOCAL_VERSION_FILE);
+            string path = VersionPath;
             return File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
         }
     }
@@ -71,6 +79,11 @@
     protected override void OnAllFileFinish(LoaderBatch batch)
     {
         base.OnAllFileFinish(batch);
+        if (_versionList != null)
+        {
+            KeepFiles(batch);
+            return;
+        }
         for (int i = 0; i < batch.Infos.Count; i++)
         {
             if (batch.Infos[i].ResData == null)
@@ -78,18 +91,12 @@
                 return;
             }
         }
-        if (_versionList == null)
-        {
-            ReadVersionList(batch.GetResultInfo(VERSION_LIST));
-        }
-        else
-        {
-            SaveFiles(batch);
-        }
-    }
-
-    /// <summary>
-    /// Queues the download of every listed file whose local copy is missing or differs.
+        ReadVersionList(batch.GetResultInfo(VERSION_LIST));
+    }
+
+    /// <summary>
+    /// Queues the download of every listed file whose local copy is missing or differs, unless the
+    /// right one is already pending. With nothing left to download the update is installed.
     /// </summary>
     private void ReadVersionList(LoaderInfo info)
     {
@@ -120,40 +127,93 @@
             SaveVersion();
             return;
         }
+        _changed = changed;
+        List<string> missing = changed.FindAll(name => !IsPending(name));
+        if (missing.Count == 0)
+        {
+            InstallFiles();
+            return;
+        }
         ResetBatch();
-        for (int i = 0; i < changed.Count; i++)
-        {
-            batch.AddAsset(changed[i], NetApi.inst.BuildConfigUrl(changed[i]));
+        for (int i = 0; i < missing.Count; i++)
+        {
+            batch.AddAsset(missing[i], NetApi.inst.BuildConfigUrl(missing[i]));
         }
         LoaderManager.inst.Add(batch);
     }
 
     /// <summary>
-    /// Writes the downloaded files; one that does not match its MD5 is fetched again.
-    /// </summary>
-    private void SaveFiles(LoaderBatch batch)
-    {
+    /// Puts the downloaded files that match their MD5 in the pending folder, so that only the
+    /// others are fetched again, and installs the update when all of them are there.
+    /// </summary>
+    private void KeepFiles(LoaderBatch batch)
+    {
+        int failed = 0;
+        int broken = 0;
         for (int i = 0; i < batch.Infos.Count; i++)
         {
             LoaderInfo info = batch.Infos[i];
-            if (Utils.GetMD5HashString(Utils.ByteArray2String(info.ResData)) != Convert.ToString(_versionList[info.Action]))
+            if (info.ResData == null)
+            {
+                failed++;
+                continue;
+            }
+            if (!MatchesList(info.Action, info.ResData))
             {
                 D.error("[{0}] {1} does not match its MD5", Key, info.Action);
-                NetWorkDetector.Instance.RetryTip(Retry, null, null);
-                return;
-            }
-        }
-        for (int i = 0; i < batch.Infos.Count; i++)
-        {
-            Utils.WriteFile(LocalPath(batch.Infos[i].Action), batch.Infos[i].ResData);
-        }
-        D.Log("[{0}] {1} config file(s) updated", Key, batch.Infos.Count);
+                broken++;
+                continue;
+            }
+            string path = PendingPath(info.Action);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Utils.WriteFile(path, info.ResData);
+        }
+        if (failed > 0)
+        {
+            // a failed download is left to the base step; no second tip from here
+            return;
+        }
+        if (broken > 0)
+        {
+            NetWorkDetector.Instance.RetryTip(Retry, null, null);
+            return;
+        }
+        InstallFiles();
+    }
+
+    /// <summary>
+    /// Copies the pending files over the local ones. The version file goes first: if the copying
+    /// is cut short, the next boot checks every file against the list again.
+    /// </summary>
+    private void InstallFiles()
+    {
+        File.Delete(VersionPath);
+        for (int i = 0; i < _changed.Count; i++)
+        {
+            string path = LocalPath(_changed[i]);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Copy(PendingPath(_changed[i]), path, true);
+        }
+        D.Log("[{0}] {1} config file(s) updated", Key, _changed.Count);
         SaveVersion();
     }
 
     private void SaveVersion()
     {
-        Utils.WriteFile(Path.Combine(BuildConfig.CONFIG_FOLDER, LOCAL_VERSION_FILE), System.Text.Encoding.UTF8.GetBytes(NetApi.inst.ConfigFilesVersion));
+        Utils.WriteFile(VersionPath, System.Text.Encoding.UTF8.GetBytes(NetApi.inst.ConfigFilesVersion));
+        try
+        {
+            string pending = Path.Combine(BuildConfig.CONFIG_FOLDER, PENDING_FOLDER);
+            if (Directory.Exists(pending))
+            {
+                Directory.Delete(pending, true);
+            }
+        }
+        catch (Exception e)
+        {
+            // leftovers are checked against the list before any use, so they do no harm
+            D.error("[{0}] {1} cannot be removed: {2}", Key, PENDING_FOLDER, e.Message);
+        }
         Finish();
     }
 
@@ -166,4 +226,32 @@
         string path = Path.GetFullPath(Path.Combine(BuildConfig.CONFIG_FOLDER, name));
         return path.StartsWith(folder, StringComparison.Ordinal) && path.Length > folder.Length ? path : null;
     }
+
+    /// <summary>
+    /// Where a listed file waits for the rest of the update; laid out like the config folder.
+    /// </summary>
+    private static string PendingPath(string name)
+    {
+        string folder = Path.GetFullPath(BuildConfig.CONFIG_FOLDER);
+        return Path.Combine(folder, PENDING_FOLDER) + LocalPath(name).Substring(folder.Length);
+    }
+
+    private bool IsPending(string name)
+    {
+        string path = PendingPath(name);
+        return File.Exists(path) && MatchesList(name, File.ReadAllBytes(path));
+    }
+
+    private bool MatchesList(string name, byte[] data)
+    {
+        return Utils.GetMD5HashString(Utils.ByteArray2String(data)) == Convert.ToString(_versionList[name]);
+    }
+
+    private static string VersionPath
+    {
+        get
+        {
+            return Path.Combine(BuildConfig.CONFIG_FOLDER, LOCAL_VERSION_FILE);
+        }
+    }
 }
